A sculptor can misconfigure itself without any sign. A Composite with no child sculptors still registers in play mode although it has no bounds. "Restrict to hierarchy" is silently ignored when no parent exists. Removing a Composite's last child also goes unreported. Each case needs a clear warning.

In play mode, `OnEnable` runs `OnValidate` and then registers the sculptor with `EnvironmentalSedimentSystem`. It never checks the result. A Composite whose `childSculptorCount` is 0 has `isValid` false, because it has no bounds of its own, yet it registers like any other sculptor. Separately, `AllowedForChunk` returns true when `restrictToHierarchy` is set but both `customHierarchyParent` and `transform.parent` are null. Someone who ticked that box sees nothing telling them it has no effect. `OnTransformChildrenChanged` simply revalidates, so a Composite that loses its last child becomes invalid just as quietly.

I check both setup problems in `OnEnable`, inside the existing `Application.IsPlaying` branch, just before registering. I do not log from `OnValidate` or `AllowedForChunk`. `OnValidate` runs on every transform change through `TransformChanged`, and also for every child of a Composite. `AllowedForChunk` runs once per chunk from a `FindObjectsOfType` query. Either would flood the console. `OnEnable` runs once per enable, and because the checks sit inside the play-mode branch, edit-mode script reloads under `ExecuteAlways` stay quiet. The parent check repeats the exact condition `AllowedForChunk` uses to fall back to true. In `OnTransformChildrenChanged` I record `isValid` before revalidating, and I warn only on the valid-to-invalid transition. That way a Composite that was already empty does not warn again on every child change. Every warning passes `this` as context, so clicking the message highlights the offending object in the Hierarchy.

For non-Composite shapes, `isValid` is always true, so the transition check never fires for them. Registration order and behaviour stay the same; only console output is new. A test could enter play mode with an empty Composite and expect exactly one warning, then do the same with a Sphere and expect none.

Two examples. A Composite with no children enters play mode: today it registers silently with `childSculptorCount` 0. With the change, it registers the same way but logs one warning. A Composite with two child sculptors loses one: the count goes from 2 to 1, still valid, so nothing is logged. When it loses the second, the count drops to 0, `isValid` turns false, and a warning appears.

@@ -76,6 +76,16 @@
             // sediment system.
             if (Application.IsPlaying(gameObject))
             {
+                if (!isValid)
+                {
+                    Debug.LogWarning($"Sediment sculptor '{name}' is a Composite with no child sculptors, so it has no bounds of its own.", this);
+                }
+
+                if (restrictToHierarchy && customHierarchyParent == null && transform.parent == null)
+                {
+                    Debug.LogWarning($"Sediment sculptor '{name}' restricts to hierarchy but has neither a custom parent nor a direct parent; the restriction is ignored.", this);
+                }
+
                 EnvironmentalSedimentSystem.AddChunkSculptor(this);
             }
         }
@@ -169,7 +179,13 @@
         /// </summary>
         private void OnTransformChildrenChanged()
         {
+            var wasValid = isValid;
             OnValidate();
+
+            if (wasValid && !isValid)
+            {
+                Debug.LogWarning($"Sediment sculptor '{name}' lost its last child sculptor and no longer has valid Composite bounds.", this);
+            }
         }
     }
 }
